Starting a connection test marks it as in progress, and only matching results or a reset of the display end that state. If the server never answers, the screen claims a test is running indefinitely. After half a minute without results, the test should stop showing as in progress and the results text should say that nothing arrived and invite another try, without passing a verdict on the radio.

RadioTestConnection clears the old results, sets IsNetworkTestInProgress to true and calls SendTestConnection with the radio's serial. After that it relies on the TestConnectionResultsReceived handler to bring a verdict and clear the flag. Nothing in this path limits the wait. A lost message, or an answer that does not match the selected radio, leaves the flag true until something else clears the results. The user then cannot tell a slow test from one that will never finish.

I want a one-shot wait that begins with each test. A DispatcherTimer fits, because the view model already uses that type and its Tick arrives on the dispatcher of the thread that created it, which is probably the UI thread here. The alternative is to make the method asynchronous and await a delay, but then a delay left over from an earlier test could end a later one unless each test carried its own identity. With a single timer, Stop followed by Start gives every test a full 30 seconds. I also remove and re-add the tick handler on each start, so repeated tests never stack subscriptions.

I leave the IsNetworkTestInProgress setter alone instead of stopping the timer there. The verdict may well arrive on a thread other than the UI one, and a plain setter keeps timer calls out of that path. The cost is that the timer may still tick after a test has finished, so the tick stops the timer first and returns if the flag is already false. A verdict that arrived in time therefore keeps its text and colour. A narrow overlap remains if the tick lands while the results handler has written its text but not yet cleared the flag; I accept that, given how short that moment should be.

Take a test sent at second 0 with no answer. Today the flag is true at second 30 and still true at second 300. With the limit, the tick at about second 30 writes the no-results message, sets the off brush and makes the flag false. Now take a test answered at second 5 and a second one sent at second 10: the restart moves the deadline to about second 40, so the first test's leftover time does not cut the second short. The off brush matters because silence says nothing about whether the ports work, so a red or yellow colour would mislead. Results that come in after the limit should probably still replace the message, since the tick does not block them.

The 30 seconds are my judgement, and it still has to be checked that a normal server answer fits well inside them. The constructor keeps its four arguments, so the three applications that build this view model need no change. Tests should pin down that an unanswered test ends with the flag false and the new message, that a finished test is untouched by a later tick, and that a repeated test gets its full wait. The two summaries describing when the flag clears have to mention the limit as well.

@@ -101,6 +101,14 @@
         /// </summary>
         private bool _lastRegistrationRequestWasRegister = true;
         private bool _isNetworkTestInProgress;
+        /// <summary>
+        /// Seconds a connection test may stay in progress before it is reported as unanswered.
+        /// </summary>
+        private const int NETWORK_TEST_TIMEOUT_SECONDS = 30;
+        /// <summary>
+        /// Restarted by every connection test; its first tick ends a test that is still waiting.
+        /// </summary>
+        private DispatcherTimer _networkTestTimeout = new DispatcherTimer();
 
         /// <summary>
         /// Event subscriptions are made before the reconnect loop starts, because the loop reads
@@ -859,7 +867,8 @@
 
         /// <summary>
         /// Marks the test as in progress after clearing old results. The verdict arrives later
-        /// through the TestConnectionResultsReceived handler, which clears the flag.
+        /// through the TestConnectionResultsReceived handler, which clears the flag. If none
+        /// arrives in time, the timeout tick clears it instead.
         /// </summary>
         private void RadioTestConnection(IRadioViewModelMinimum? radioToTest)
         {
@@ -868,11 +877,36 @@
 
             ClearSmartLinkTestResults();
             IsNetworkTestInProgress = true;
+
+            // Stop before Start gives this test the full wait, even if an earlier one left the
+            // timer running.
+            _networkTestTimeout.Stop();
+            _networkTestTimeout.Tick -= _networkTestTimeout_Tick;
+            _networkTestTimeout.Tick += _networkTestTimeout_Tick;
+            _networkTestTimeout.Interval = TimeSpan.FromSeconds(NETWORK_TEST_TIMEOUT_SECONDS);
+            _networkTestTimeout.Start();
+
             _wanServer.SendTestConnection(radioToTest.Serial);
         }
 
         /// <summary>
-        /// True from sending a test until matching results arrive or the results are cleared.
+        /// Runs once per started wait. A test that has already finished or been cleared is left
+        /// alone; otherwise the display reports missing results without giving a verdict.
+        /// </summary>
+        private void _networkTestTimeout_Tick(object? sender, EventArgs e)
+        {
+            _networkTestTimeout.Stop();
+            if (!IsNetworkTestInProgress)
+                return;
+
+            RadioConnectionTestColor = _radioConnectionTestColorOff;
+            RadioConnectionTestResults = "No test results were received.\nClick Test button to try again.";
+            IsNetworkTestInProgress = false;
+        }
+
+        /// <summary>
+        /// True from sending a test until matching results arrive, the results are cleared or the
+        /// test times out.
         /// </summary>
         public bool IsNetworkTestInProgress
         {
